The server sink only wraps replies on the synchronous path. If the next sink answers with ServerProcessing.Async, the reply is still being produced when ProcessMessage returns. The sink then tries to wrap a stream that does not exist yet and disposes its stream manager. It also releases the active-call count early. The real reply probably goes back to the client without the compression or encryption that the request headers asked for. Asynchronous replies should be compressed or encrypted exactly like synchronous ones, and the call should stay counted until that reply has been handed on.

Today ProcessMessage reads the "Compressed", "EncryptKey" and "EncryptIV" headers and builds a StreamManger inside a using block. It decodes the request stream and calls the next sink. It then passes whatever came back in responseStream to GetOutgoingStream and returns the ServerProcessing value. The finally block calls HostAppDomain.SubtractCall to balance the AddCall at the top. This works when the next sink finishes the work before returning, meaning it returns Complete.

The gap is the asynchronous case. The IServerChannelSink contract lets the next sink return ServerProcessing.Async, and the reply is produced later. In remoting, that later reply travels back through the sinks that registered themselves on the IServerChannelSinkStack, and each one gets an AsyncProcessResponse call. This sink never calls Push on the stack. The summary on AsyncProcessResponse says so, and the method body is empty. On the Async path, ProcessMessage therefore runs GetOutgoingStream against the out value the next sink left behind, and no reply exists yet. The using block then disposes the stream manager, and finally decrements the call count. When the reply arrives it skips this sink and probably reaches the transport as plain formatter output. The client sent "Compressed" or "EncryptKey" and will try to decode it.

The call count is a second, quieter problem. HostAppDomain.AddCall and SubtractCall probably exist so the host knows whether requests are in flight before it unloads or recycles something. An asynchronous request that is still running counts as finished as soon as ProcessMessage returns. That is too early.

The standard remoting pattern for a server sink that changes the reply fits this well. Push the sink and its state on the stack before calling the next sink. If the result is Complete or OneWay, Pop it and do the work inline. If the result is Async, Store the entry so the stack keeps it, and do the work in AsyncProcessResponse when the stack calls back with the same state object. The state I push is the StreamManger itself. The next sink is already called with the IServerChannelSinkStack, so Push, Pop and Store are all available on the sinkStack parameter without new imports.

I considered storing only the header values in the state and building a second StreamManger in AsyncProcessResponse. That would let both paths keep a using block. It would, however, change how the manager is used: today one instance decodes the request and encodes the reply. I do not know whether StreamManger keeps anything between the two directions, such as the configured Encryptor or internal transform state. Keeping the one instance from request to reply avoids that question. The cost is that its lifetime can no longer be a using block in ProcessMessage. On the synchronous path and on every exception path, ProcessMessage still disposes it. On the asynchronous path, AsyncProcessResponse disposes it.

So ProcessMessage declares the manager and a responsePending flag before the try. The header-reading lines stay exactly as they are, including the rule that compression requires the header to convert to true and that EncryptKey alone switches encryption on. The manager is assigned where the using statement was. After GetIncomingStream, the sink calls Push(this, sm) and then the next sink. If the result is Async, it calls Store(this, sm) and sets responsePending. Otherwise it calls Pop(this) and wraps responseStream exactly as today. The finally block disposes the manager and calls SubtractCall only when no reply is pending.

For every result other than Async, the order of operations matches today. The reply is wrapped, the method returns, the manager is disposed and then SubtractCall runs. OneWay goes down the same branch as Complete, so it still passes its out stream to GetOutgoingStream as it does now. I leave that alone on purpose. The only new work on that branch is the Pop, which undoes the Push.

AsyncProcessResponse takes the state as a StreamManger. It wraps the incoming reply stream inside a using on that manager, so the manager is disposed before the reply is passed on, as on the synchronous path. It then calls sinkStack.AsyncProcessResponse with the message, headers and wrapped stream so the reply continues towards the transport. A finally block calls SubtractCall whether or not wrapping or forwarding throws, so the count stays balanced. The stack only calls this method for a request where ProcessMessage stored the entry, so the state should always be the manager. The null check is there only so an unexpected state passes the reply through unchanged instead of throwing. Either way the call count is still released.

GetResponseStream keeps returning null. The formatter then creates its own response stream, which this sink wraps afterwards. A sink that handed out the raw transport stream here would let the formatter write around the wrapping. I only correct its comment. The summary on AsyncProcessResponse and the file header both say or imply that only ProcessMessage transforms streams, which is no longer true. The try comment in ProcessMessage also has to say that the asynchronous path releases the call elsewhere.

Take a request with "Compressed" set to "true" and no EncryptKey, where the next sink returns Complete. Now and afterwards, doCompress is true, doEncrypt is false, the request is decompressed, the reply is compressed, and the call count goes up and down once within ProcessMessage. The only difference is the Push and Pop on the stack. Now take the same headers where the next sink returns Async. Today GetOutgoingStream gets the not-yet-existing reply, the manager is disposed, the count drops at once, and the later reply bypasses compression. With the change, ProcessMessage returns Async with the entry stored and the count still raised. When the reply arrives, AsyncProcessResponse compresses it with the same manager, forwards it, disposes the manager and drops the count.

There are a few edge cases. If header decoding throws, for example Convert.FromBase64String on a null EncryptIV, the manager is still null. The finally block skips disposal and still calls SubtractCall, as today. If the next sink throws after the Push, responsePending is false, so the manager is disposed and the count released. The stack entry is simply abandoned along with the failed request. If Store itself fails, the flag is never set and the same cleanup runs.

A test should use a fake next sink that returns Async and later drives AsyncProcessResponse through the stack, with compression and then encryption headers. It should check that the forwarded stream decodes to the original reply and that the active-call count stays raised between the two calls. It should then check that the count returns to its starting value. A second test should confirm that a Complete reply is still wrapped and that the stack entry is popped. A third should check that an exception in the next sink leaves the count balanced.

Nothing outside the sink needs to change. HostAppDomain builds TcpServerChannel and HttpServerChannel with a new GZipBinServerChannelSinkProvider, and the provider, its Next property and CreateSink stay as they are. The header names, the crypto calls and the stream formats the client relies on are unchanged.

@@ -6,7 +6,8 @@
  * the "Compressed", "EncryptKey" and "EncryptIV" transport headers and decrypts the Base64 key and
  * IV through ApplicationService.CryptoService. StreamManger then transforms the incoming and
  * outgoing streams around the call to the next sink. HostAppDomain.AddCall and SubtractCall
- * bracket every call.
+ * bracket every call. When the next sink answers asynchronously, the StreamManger stays on the
+ * sink stack, the reply is wrapped in AsyncProcessResponse, and the call is released there.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +81,35 @@
         #region IServerChannelSink Members
 
         /// <summary>
-        /// Left empty. This sink never pushes itself onto the sink stack, so only ProcessMessage
-        /// transforms streams.
+        /// Called through the sink stack when the next sink answered with ServerProcessing.Async
+        /// and the reply is ready. The reply is wrapped with the StreamManger stored for the
+        /// request and passed on, and the call counted in ProcessMessage is released.
         /// </summary>
         void IServerChannelSink.AsyncProcessResponse(IServerResponseChannelSinkStack sinkStack, object state, IMessage msg, ITransportHeaders headers, System.IO.Stream stream)
         {
-        }
-
+            Cyrinex.Expertis.Engine.Remoting.StreamManger sm = state as Cyrinex.Expertis.Engine.Remoting.StreamManger;
+            try
+            {
+                if (sm != null)
+                {
+                    using (sm)
+                    {
+                        // The reply is compressed and/or encrypted like a synchronous one.
+                        stream = sm.GetOutgoingStream(stream);
+                    }
+                }
+                sinkStack.AsyncProcessResponse(msg, headers, stream);
+            }
+            finally
+            {
+                Cyrinex.Expertis.Engine.BE.HostAppDomain.SubtractCall();
+            }
+        }
+
+        /// <summary>
+        /// Returns null so the formatter creates its own response stream, which this sink wraps
+        /// afterwards instead of letting the formatter write to the raw transport stream.
+        /// </summary>
         System.IO.Stream IServerChannelSink.GetResponseStream(IServerResponseChannelSinkStack sinkStack, object state, IMessage msg, ITransportHeaders headers)
         {
             return null;
@@ -102,7 +125,10 @@
             // Este método se utiliza en cuanto llega una petición
             Cyrinex.Expertis.Engine.BE.HostAppDomain.AddCall();
             // The try block guarantees that SubtractCall balances AddCall even when header
-            // decoding or the downstream call throws.
+            // decoding or the downstream call throws. When the next sink answers asynchronously
+            // the reply is still pending, so AsyncProcessResponse makes that call instead.
+            bool responsePending = false;
+            Cyrinex.Expertis.Engine.Remoting.StreamManger sm = null;
             try
             {
             // Compression is on only when the header is present and converts to true.
@@ -123,28 +149,49 @@
                 sa.IV = Cyrinex.Expertis.Engine.BE.ApplicationService.CryptoService.Decrypt(Convert.FromBase64String(_IV));
             }
 
-            using (Cyrinex.Expertis.Engine.Remoting.StreamManger sm = new Cyrinex.Expertis.Engine.Remoting.StreamManger(doCompress, doEncrypt))
-            {
-                sm.Encryptor = sa;
-                // The request is decoded before the next sink runs, because the formatter
-                // downstream needs the plain serialized message.
-                requestStream = sm.GetIncomingStream(requestStream);
-                // Este método pasa a llamar al resto de cosas por ende, no se puede
-                // descomprimir antes
-                
-                global::System.Runtime.Remoting.Channels.ServerProcessing sp = this.NextChannelSink.ProcessMessage(sinkStack, requestMsg, requestHeaders, requestStream, out responseMsg,
-                                        out responseHeaders, out responseStream);
-
+            sm = new Cyrinex.Expertis.Engine.Remoting.StreamManger(doCompress, doEncrypt);
+            sm.Encryptor = sa;
+            // The request is decoded before the next sink runs, because the formatter
+            // downstream needs the plain serialized message.
+            requestStream = sm.GetIncomingStream(requestStream);
+            // Este método pasa a llamar al resto de cosas por ende, no se puede
+            // descomprimir antes
+
+            // The sink registers itself so that a reply produced later is handed back to
+            // AsyncProcessResponse together with the same StreamManger.
+            sinkStack.Push(this, sm);
+            global::System.Runtime.Remoting.Channels.ServerProcessing sp = this.NextChannelSink.ProcessMessage(sinkStack, requestMsg, requestHeaders, requestStream, out responseMsg,
+                                    out responseHeaders, out responseStream);
+
+            if (sp == global::System.Runtime.Remoting.Channels.ServerProcessing.Async)
+            {
+                // No reply exists yet. The StreamManger stays alive on the sink stack and the
+                // reply is compressed and/or encrypted in AsyncProcessResponse.
+                sinkStack.Store(this, sm);
+                responsePending = true;
+            }
+            else
+            {
+                sinkStack.Pop(this);
                 // The response stream produced downstream is compressed and/or encrypted on the
                 // way back out.
                 responseStream = sm.GetOutgoingStream(responseStream);
-
-                return sp;
-            }
+            }
+
+            return sp;
             }
             finally
             {
-                Cyrinex.Expertis.Engine.BE.HostAppDomain.SubtractCall();
+                // A pending asynchronous reply still needs the StreamManger and keeps the call
+                // counted until AsyncProcessResponse runs.
+                if (!responsePending)
+                {
+                    if (sm != null)
+                    {
+                        ((IDisposable)sm).Dispose();
+                    }
+                    Cyrinex.Expertis.Engine.BE.HostAppDomain.SubtractCall();
+                }
             }
         }
 
